Every handler added to either scan controller event gets its own COM connection. Each connection receives both events, so with several handlers attached the server makes one call per handler for every event, and most of those calls do nothing. The first handler also misses any call the server makes in the short moment between connecting and the handler being stored. If connecting fails, the connection point stays held anyway.

All handlers of both events should share a single connection that is opened by the first add and closed by the last remove. Each event should reach its handlers in one call, and a new handler must not miss calls. Removing a handler should behave like a normal .NET event. A failed add should leave nothing held. A null handler should add nothing.

Right now each call to add_EnableShurikenAggressiveModeOptionChanged or add_DisableLinkingOptionChanged creates a new _IScanControllerEventsV6_SinkHelper. It calls Advise on the shared connection point, stores the returned cookie and appends the sink to m_aEventSinkHelpers. Every sink implements the whole _IScanControllerEventsV6 interface, so the server calls every sink for every event. A sink forwards the call only if its field for that event is set. With two handlers on the Enable event and one on the Disable event, the list holds three sinks with three cookies. One Enable event then costs three COM calls. Two of them run a handler and the third reaches a sink whose Enable field is null and does nothing. The cost grows with the number of handlers on both events, and the connection point carries one connection per handler even though it only needs one.

The add path has a second weakness, and its own comments admit it. The delegate is stored after Advise returns. Once Advise has run, the server may call the sink, and any call in that window finds a null field and is dropped. This applies to every add, not only the first. A handler added while events are flowing can silently miss one.

A third problem: if Init succeeds but Advise throws, m_ConnectionPoint stays set and the list stays empty. Nothing in the remove path releases that state, because remove looks for a matching sink, finds none, and returns.

My plan is to keep at most one sink at a time. It is shared by both events and advised once. Each of its two fields holds a multicast delegate. Adding a handler combines it into the matching field with System.Delegate.Combine. Removing it uses System.Delegate.Remove. The sink is unadvised, and the connection point released, only when both fields are null again. That gives one cookie and one COM call per event no matter how many handlers there are. The list m_aEventSinkHelpers stays an ArrayList of sink helpers, now holding zero or one entry, so the rest of the class keeps working against the same shape.

The code itself suggests an alternative: keep one sink per handler but advise lazily, or one sink per event. One sink per event still makes the server call both sinks for both events, so half the calls are wasted. Per-handler sinks keep the linear cost. A single sink is the only layout where each server call does useful work. Multicast delegates are also exactly what a field-like event would use, so the semantics become the ones .NET callers expect.

For the lost-call window, the first handler is now written into the new sink before Advise runs. The server therefore cannot reach the sink before the handler is there. Later adds do not touch Advise at all. They replace the field on a sink that is already advised, and the swap from the old delegate to the combined one is a single reference write. A concurrent call sees either the old list or the new one, never null. For that reason the two sink methods now copy their field into a local before testing and invoking it. Now that the provider rewrites these fields while the sink stays advised, testing the field and then calling it could meet a null written by a remove in between. The constructor comment claiming the other field "stays null for the sink's whole life" stops being true, so I rewrite it. The same goes for the summaries on the sink methods, which describe sinks added per event.

I move the Advise logic into a private helper that runs Init when needed, advises, stores the cookie and adds the sink to the list. If Advise throws, the helper releases the connection point, nulls both m_ConnectionPoint and m_aEventSinkHelpers, and rethrows. The caller still gets the same exception, but the provider returns to its empty state. A second helper finds the shared sink and returns null when the list is null or empty. A third unadvises and releases once both fields are null. It keeps the old order: the sink is taken out of the list, then Unadvise, then ReleaseComObject, then both references are nulled. All three helpers assume the caller holds the Monitor on this, as every public add and remove already does.

A null handler needs care in this design. Under the present lines, adding null advises a sink whose field is null. That sink can never be removed, because both remove loops skip sinks with a null field, and it stays advised until the provider is released. Under the new scheme, adding null while a sink exists would be harmless, since Combine returns the existing delegate. As the very first add, though, it would advise a sink with both fields null that the release check never runs for. The simplest consistent rule is that add returns early on null. That return sits inside the try, so the finally still releases the lock.

Removal now follows Delegate.Remove semantics. The last occurrence of the value is taken out of the invocation list. The old loop removed the first equal sink in list order, but for equal delegates the two are indistinguishable to the caller. A value that was never added leaves the field as it is, which matches the old no-op. Removing null leaves the field unchanged. One edge differs. If a multicast delegate a+b was added and only a is removed, the old Equals test failed and nothing happened. Delegate.Remove now leaves b behind. That is how ordinary C# events behave, so I accept it.

Example: handlers A and B on Enable, then C on Disable. Today that means three Advise calls and a list of three sinks. Removing C finds the third sink with count 3, unadvises that sink only, and keeps the connection point. After the change there is one Advise call, made when A is added. The Enable field becomes A, then A+B, and the Disable field becomes C. Removing C sets the Disable field to null, but the Enable field is still A+B, so the sink stays advised. Removing A and then B empties the Enable field. Both fields are now null, so the sink is unadvised, the connection point released and the list nulled, just as when count reached 1 before.

One behavioural difference deserves a thought. With separate sinks, an exception thrown by handler A ended only A's COM call. Whether the server then went on to B's sink depended on the server's own loop. Now A and B run inside one multicast invocation, so an exception from A skips B. Either way, the outcome of a throwing handler was never something callers could rely on. I keep plain invocation rather than catching per handler, which would hide exceptions the server currently sees.

Other pieces rely on the list. The finalizer declared in the other half of the provider and Dispose both go through ReleaseSinks, which probably walks m_aEventSinkHelpers and unadvises each cookie before releasing the connection point. With at most one entry in the list this should work unchanged, but I still have to check it against that code. The public surface stays the same: the four add and remove methods keep their names and signatures, and the event accessors in the other partial still forward to them.

Tests should pin several things down. A server that records Advise calls should see exactly one Advise across several adds to both events, and one Unadvise only after the last remove of either kind. An event fired during the first Advise should reach the handler. Adding the same delegate twice should invoke it twice and need two removes. Removing an unknown delegate, or removing before any add, should change nothing. A failing Advise should leave the next add free to run Init again, and adding null should make no COM call.

@@ -15,33 +15,37 @@
     {
 
         /// <summary>
-        /// Every sink advised on this interface receives both events. Only a sink whose field for
-        /// this event is set forwards it; sinks added for DisableLinkingOptionChanged ignore it.
+        /// The provider advises a single sink and combines every handler added for this event into
+        /// one delegate, so each call from the server runs all of them once.
         /// </summary>
         public void EnableShurikenAggressiveModeOptionChanged(bool enable)
         { 
-            if (m_EnableShurikenAggressiveModeOptionChangedDelegate != null)
-            {
-                m_EnableShurikenAggressiveModeOptionChangedDelegate(enable);
+            // The provider replaces this field while the sink stays advised, so it is read once.
+            _IScanControllerEventsV6_EnableShurikenAggressiveModeOptionChangedEventHandler handler = m_EnableShurikenAggressiveModeOptionChangedDelegate;
+            if (handler != null)
+            {
+                handler(enable);
             }
         }
         
         /// <summary>
-        /// Sinks added for EnableShurikenAggressiveModeOptionChanged have this field null and
-        /// ignore the call.
+        /// Runs every handler added for this event, combined in one delegate on the shared sink.
+        /// The call is ignored while no handler for this event is registered.
         /// </summary>
         public void DisableLinkingOptionChanged(bool enable)
         { 
-            if (m_DisableLinkingOptionChangedDelegate != null)
-            {
-                m_DisableLinkingOptionChangedDelegate(enable);
+            // Read once, since a concurrent add or remove may replace the field.
+            _IScanControllerEventsV6_DisableLinkingOptionChangedEventHandler handler = m_DisableLinkingOptionChangedDelegate;
+            if (handler != null)
+            {
+                handler(enable);
             }
         }
         
         internal _IScanControllerEventsV6_SinkHelper()
         {
-            // Each sink carries at most one of the two handlers. The other stays null for the
-            // sink's whole life.
+            // The sink starts with no handlers. The provider combines handlers of both events into
+            // these fields and unadvises the sink once both are null again.
             m_dwCookie = 0;
             m_EnableShurikenAggressiveModeOptionChangedDelegate = null;
             m_DisableLinkingOptionChangedDelegate = null;
@@ -63,7 +67,59 @@
         
             m_ConnectionPoint = (IConnectionPoint)pConnectionPoint;
             // Created with the connection point, so a null list means no connection point is held.
+            // It holds at most one sink, shared by the handlers of both events.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        // Returns the advised shared sink, or null when no handler of either event is registered.
+        // Called with the provider locked.
+        private Draberia.Protection.Interop._IScanControllerEventsV6_SinkHelper FindSharedSink()
+        {
+            if ((m_aEventSinkHelpers == null) || (m_aEventSinkHelpers.Count == 0))
+            {
+                return null;
+            }
+            return (Draberia.Protection.Interop._IScanControllerEventsV6_SinkHelper)m_aEventSinkHelpers[0];
+        }
+
+        // Advises a new sink whose handler is already set, so no call from the server can reach
+        // it without one. Called with the provider locked.
+        private void AdviseSharedSink(Draberia.Protection.Interop._IScanControllerEventsV6_SinkHelper EventSink)
+        {
+            if (m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            int ECookie = 0;
+            try
+            {
+                m_ConnectionPoint.Advise(EventSink, out ECookie);
+            }
+            catch
+            {
+                // Nothing is advised, so the connection point is not kept for a later add.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                throw;
+            }
+            EventSink.m_dwCookie = ECookie;
+            m_aEventSinkHelpers.Add(EventSink);
+        }
+
+        // Unadvises the shared sink and releases the connection point once neither event has a
+        // handler left. Called with the provider locked.
+        private void ReleaseSharedSinkIfUnused(Draberia.Protection.Interop._IScanControllerEventsV6_SinkHelper helper)
+        {
+            if ((helper.m_EnableShurikenAggressiveModeOptionChangedDelegate != null) || (helper.m_DisableLinkingOptionChangedDelegate != null))
+            {
+                return;
+            }
+            m_aEventSinkHelpers.Remove(helper);
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
         
         public void add_EnableShurikenAggressiveModeOptionChanged(_IScanControllerEventsV6_EnableShurikenAggressiveModeOptionChangedEventHandler value)
@@ -74,21 +130,26 @@
                 // Locks on the provider itself, so adds and removes for both events run one at a
                 // time. lockTaken guards the Exit in finally.
                 System.Threading.Monitor.Enter(this, ref lockTaken); 
-                // Acquired on the first add for either event, and again after the last remove
-                // released it.
-                if (m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                Draberia.Protection.Interop._IScanControllerEventsV6_SinkHelper EventSink = new Draberia.Protection.Interop._IScanControllerEventsV6_SinkHelper();
-                int ECookie = 0;
-                // One sink and cookie per added handler. A delegate added twice needs two removes.
-                m_ConnectionPoint.Advise(EventSink, out ECookie);
-                EventSink.m_dwCookie = ECookie;
-                // Assigned after Advise. A call in between reaches a sink with no handler and is
-                // ignored.
-                EventSink.m_EnableShurikenAggressiveModeOptionChangedDelegate = value;
-                m_aEventSinkHelpers.Add(EventSink);
+                // A null handler has nothing to run, so it neither advises nor changes the sink.
+                if (value == null)
+                {
+                    return;
+                }
+                // Handlers of both events share one sink. Combining keeps every copy, so a delegate
+                // added twice runs twice and needs two removes.
+                Draberia.Protection.Interop._IScanControllerEventsV6_SinkHelper EventSink = this.FindSharedSink();
+                if (EventSink != null)
+                {
+                    EventSink.m_EnableShurikenAggressiveModeOptionChangedDelegate = (_IScanControllerEventsV6_EnableShurikenAggressiveModeOptionChangedEventHandler)System.Delegate.Combine(EventSink.m_EnableShurikenAggressiveModeOptionChangedDelegate, value);
+                }
+                else
+                {
+                    // The first handler of either event advises the sink, with the handler set
+                    // beforehand so that no early call is lost.
+                    EventSink = new Draberia.Protection.Interop._IScanControllerEventsV6_SinkHelper();
+                    EventSink.m_EnableShurikenAggressiveModeOptionChangedDelegate = value;
+                    this.AdviseSharedSink(EventSink);
+                }
             }
             finally
             {
@@ -105,39 +166,16 @@
             try
             {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
-                // Null before the first add or after the last remove for either event. Removing
-                // then does nothing.
-                if (m_aEventSinkHelpers != null)
-                {
-                    // Determine how many sinks we have.
-                    int count = m_aEventSinkHelpers.Count;
-        
-                    // Loop on the sinks seeing if the delegate matches.
-                    for (int i = 0; i < count; i++)
-                    { 
-                        // The list holds sinks of both events. Sinks whose field for this event is
-                        // null belong to the other event and are skipped.
-                        Draberia.Protection.Interop._IScanControllerEventsV6_SinkHelper helper = (Draberia.Protection.Interop._IScanControllerEventsV6_SinkHelper)m_aEventSinkHelpers[i];
-                        // Removes only the first sink whose handler equals value.
-                        if ((helper.m_EnableShurikenAggressiveModeOptionChangedDelegate != null) && (( helper.m_EnableShurikenAggressiveModeOptionChangedDelegate.Equals(value)) == true))
-                        {
-                            // We found the sink that we are looking for so unadvise.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-        
-                            // If this is the last sink to remove then clean up other references.
-                            if (count == 1)
-                            {
-                                // count covers sinks of both events, so the connection point is
-                                // released only when none of either kind remain.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            // Now that we've found the right cookie we can let the loop terminate.
-                            break;
-                        }
-                    }
+                // No shared sink means no handler of either event is registered. Removing then
+                // does nothing.
+                Draberia.Protection.Interop._IScanControllerEventsV6_SinkHelper helper = this.FindSharedSink();
+                if ((helper != null) && (helper.m_EnableShurikenAggressiveModeOptionChangedDelegate != null))
+                {
+                    // Takes out the last occurrence of value, as a field-like event does. A value
+                    // that was never added leaves the handlers as they are.
+                    helper.m_EnableShurikenAggressiveModeOptionChangedDelegate = (_IScanControllerEventsV6_EnableShurikenAggressiveModeOptionChangedEventHandler)System.Delegate.Remove(helper.m_EnableShurikenAggressiveModeOptionChangedDelegate, value);
+                    // The connection point is released only when neither event has a handler.
+                    this.ReleaseSharedSinkIfUnused(helper);
                 }
             }
             finally
@@ -155,17 +193,22 @@
             try
             {
                 System.Threading.Monitor.Enter(this, ref lockTaken); 
-                if (m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                Draberia.Protection.Interop._IScanControllerEventsV6_SinkHelper EventSink = new Draberia.Protection.Interop._IScanControllerEventsV6_SinkHelper();
-                int ECookie = 0;
-                m_ConnectionPoint.Advise(EventSink, out ECookie);
-                EventSink.m_dwCookie = ECookie;
-                // Assigned after Advise, so the sink ignores calls until this is set.
-                EventSink.m_DisableLinkingOptionChangedDelegate = value;
-                m_aEventSinkHelpers.Add(EventSink);
+                if (value == null)
+                {
+                    return;
+                }
+                Draberia.Protection.Interop._IScanControllerEventsV6_SinkHelper EventSink = this.FindSharedSink();
+                if (EventSink != null)
+                {
+                    EventSink.m_DisableLinkingOptionChangedDelegate = (_IScanControllerEventsV6_DisableLinkingOptionChangedEventHandler)System.Delegate.Combine(EventSink.m_DisableLinkingOptionChangedDelegate, value);
+                }
+                else
+                {
+                    // Set before Advise, so the first call from the server already finds it.
+                    EventSink = new Draberia.Protection.Interop._IScanControllerEventsV6_SinkHelper();
+                    EventSink.m_DisableLinkingOptionChangedDelegate = value;
+                    this.AdviseSharedSink(EventSink);
+                }
             }
             finally
             {
@@ -182,36 +225,12 @@
             try
             {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
-                if (m_aEventSinkHelpers != null)
-                {
-                    // Determine how many sinks we have.
-                    int count = m_aEventSinkHelpers.Count;
-        
-                    // Loop on the sinks seeing if the delegate matches.
-                    for (int i = 0; i < count; i++)
-                    { 
-                        Draberia.Protection.Interop._IScanControllerEventsV6_SinkHelper helper = (Draberia.Protection.Interop._IScanControllerEventsV6_SinkHelper)m_aEventSinkHelpers[i];
-                        // Only sinks added for DisableLinkingOptionChanged have this field set.
-                        // Only the first equal one is removed.
-                        if ((helper.m_DisableLinkingOptionChangedDelegate != null) && (( helper.m_DisableLinkingOptionChangedDelegate.Equals(value)) == true))
-                        {
-                            // We found the sink that we are looking for so unadvise.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-        
-                            // If this is the last sink to remove then clean up other references.
-                            if (count == 1)
-                            {
-                                // count was read before RemoveAt, so 1 means the shared list is
-                                // now empty.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            // Now that we've found the right cookie we can let the loop terminate.
-                            break;
-                        }
-                    }
+                Draberia.Protection.Interop._IScanControllerEventsV6_SinkHelper helper = this.FindSharedSink();
+                if ((helper != null) && (helper.m_DisableLinkingOptionChangedDelegate != null))
+                {
+                    // Takes out the last occurrence of value; an unknown value changes nothing.
+                    helper.m_DisableLinkingOptionChangedDelegate = (_IScanControllerEventsV6_DisableLinkingOptionChangedEventHandler)System.Delegate.Remove(helper.m_DisableLinkingOptionChangedDelegate, value);
+                    this.ReleaseSharedSinkIfUnused(helper);
                 }
             }
             finally
